A workstation can be saved with an option on and the setting it needs left empty. Gate link and bank POS accept no serial port, the LCD display accepts no host IP, and the separate leave time accepts no minutes. The tax, gate and bank POS ports may also share one number, though a serial port serves one device. Such a station looks configured but cannot work.

Form validation and saving should refuse both cases with a clear message, including for already stored stations when saved again. Options that are off must demand nothing, and port 0 keeps counting as unset for clashes.

The port fields here are validated in isolation. GateComNo and BankPosCOM each carry a RegularExpression that allows one to four digits, and its message starts with "不能为空". That promise is not kept: RegularExpression treats a null value as valid, and neither field has Required beside it. So an empty port passes no matter what the related option says.

LCDIp has the same weakness. Its pattern describes an IP address, but an empty string or null never reaches the pattern. FreeLeaveMinute has only a Display attribute, so nothing checks it at all. In each case the missing piece is a relation between two properties, and none of the attributes on these fields looks at a second property.

Take a station with LinkGate true and GateComNo null. Under the present lines the regular expression accepts the null, and in SaveDevice the last check before the repository is created is the one on the shared PC. The station is therefore stored as gate-linked with no port. Under the new lines GateComNo fails with "已启用道闸联动,必须填写道闸串口号", and SaveDevice throws an exception with that text if the form check is skipped.

The second gap is the clash. With TaxComNo 3, LinkGate true and GateComNo 3, both values are valid single digits, so today both pass. One serial port cannot be held by two devices, so one of them will probably fail to open. Under the new rule both fields report "串口号与本工作站的其他设备重复". With LinkGate false the same numbers pass, because the gate does not use its port.

Plain Required on the four dependent fields would be wrong. It would force a gate port on every station without a gate, and an LCD address on every station without a screen. The requirement has to depend on the option, so I want a validation attribute that takes the name of the option and only acts when that option is exactly true. A null option counts as off, which fits nullable booleans.

I also consider implementing IValidatableObject on the class. The standard validator only calls it after the property attributes have passed, so a user would fix a badly typed field first and only then learn about a missing port. Property attributes report together and attach to the field that needs attention, which also matches how the rest of these fields are declared. It also avoids adding an interface that the base class might already carry.

Both rules share the step that turns a failed test into a ValidationResult, so I put that in a small abstract base and leave each rule a single boolean question. The base passes the member name along when the caller supplies one. Some form binders do not fill in MemberName, which is why the port rule receives its own property name as an argument and does not rely on the context.

The attributes are private classes nested in WorkstationDevice. Nothing else needs them, they can read a private method of the device, and nesting rules out a name collision in the namespace. The option is looked up by name through reflection, so a misspelt name fails on the first validation of that field. That is acceptable for four fixed uses, and a test of each pair catches it.

For the clash I want one place that says which ports are really in use. A private method on the device builds a dictionary from property name to port number. TaxComNo counts whenever it is positive, since I know of no option that governs it. GateComNo counts only with LinkGate on, and BankPosCOM only with HasBankPos on. Each of the three fields then asks whether another entry holds the same number.

Zero needs a decision. The digit pattern accepts 0, and a form may well send it for an unused device. No serial port has that number, so zero is left out of the ports in use and two zeros do not clash. I do not make the required rule reject it, however: a filled-in 0 still satisfies that rule, as does a leave time of 0 minutes, which may be a deliberate choice. Tightening that would change more than the relation I am after.

Attributes only help where someone runs validation, and whether every route into saving does so still has to be checked. SaveDevice already guards the one-PC rule by throwing an Exception with a user-facing text, so I add the new check right after it, before the repository is created. A station that breaks the PC rule therefore still gets the same message as before. The check comes ahead of the repository work, so a refused station leaves nothing behind from that part.

The check at save time must not run every attribute on the device. Calling the general validator there would suddenly enforce the length and digit patterns on callers that never went through them. I go through the properties and pick out only attributes derived from the new base, so property values are read only where such a rule is attached. The first broken rule becomes the exception message, with no promise about which comes first when several are broken.

Stations already stored with an option on and its setting empty, or with two active devices on one port, are refused the next time they are saved. That is intended, since the setup is unusable, and the message tells the user what to fill in. Nothing happens to them on reading, because neither rule runs then. No property changes its name or type, so the code that reads PayTerm from a controller's workstation is unaffected.

Tests should pin each option with its setting missing, present, and missing with the option false or null. For ports they should cover 3 and 3 with the gate on, the same with the gate off, 3 and 4, and two zeros. One test should go through the validator and expect the message on GateComNo, and another should save directly and expect the exception. A station with every option off and every dependent field empty has to get past both rules.

@@ -1,8 +1,11 @@
 /*
  * Models a workstation device for the deployment tool. Validation attributes constrain form input,
  * and overrides of the base device members supply its name, type, IP address and number prefix.
- * Saving checks that a new number is unique and that no other workstation already uses the same
- * PC, then passes upload records for the affected PCs to the monitor-device service. When the tax
+ * Two further rules, declared at the end of the class, require the setting that a switched-on
+ * option depends on and keep the serial ports of one workstation apart.
+ * Saving checks that a new number is unique, that no other workstation already uses the same
+ * PC and that those two rules hold, then passes upload records for the affected PCs to the
+ * monitor-device service. When the tax
  * sync parameter is on, it also runs a sync_device SQL statement on the repository's context
  * before saving the entity. Deleting runs the same optional statement before the repository
  * delete, and kiosk and controller lists are loaded lazily and cached per instance.
@@ -107,11 +110,16 @@
         /// numbers.
         /// </summary>
         [RegularExpression("^\\d{1,4}$", ErrorMessage = "不能为空,最多4个数字")]
+        [SeparatePort("TaxComNo")]
         public short? TaxComNo { get; set; }
 
         public bool? LinkGate { get; set; }
 
         [RegularExpression("^\\d{1,4}$", ErrorMessage = "不能为空,最多4个数字")]
+        // The regex check skips an empty value, so the port is demanded here, but only while the
+        // gate link is on.
+        [RequiredWhenOn("LinkGate", ErrorMessage = "已启用道闸联动,必须填写道闸串口号")]
+        [SeparatePort("GateComNo")]
         public int? GateComNo { get; set; }
 
         [Display(Name = "单独设置本工作站缴费后的最迟离场时间")]
@@ -128,6 +136,8 @@
 
         [Display(Name = "银联POS机串口号")]
         [RegularExpression("^\\d{1,4}$", ErrorMessage = "不能为空,最多4个数字")]
+        [RequiredWhenOn("HasBankPos", ErrorMessage = "已启用POS机收费,必须填写POS机串口号")]
+        [SeparatePort("BankPosCOM")]
         public short? BankPosCOM { get; set; }
 
         [Display(Name = "中央使用LCD显示屏显示信息")]
@@ -135,9 +145,12 @@
 
         [RegularExpression("^([1-9]|[1-9][0-9]|1\\d{1,2}|2[0-1][0-9]|22[0-3])\\.([0-9]|[1-9][0-9]|1\\d{1,2}|2[0-4][0-9]|25[0-5])\\.([0-9]|[1-9][0-9]|1\\d{1,2}|2[0-4][0-9]|25[0-5])\\.([1-9]|[1-9][0-9]|1\\d{1,2}|2[0-4][0-9]|25[0-4])$", ErrorMessage = "IP地址格式错误,例如192.168.1.100")]
         [Display(Name = "LCD屏主机IP地址")]
+        [RequiredWhenOn("UseLCD", ErrorMessage = "已启用LCD显示屏,必须填写LCD屏主机IP地址")]
         public string LCDIp { get; set; }
 
         [Display(Name = "最迟离场时间")]
+        // 0 counts as filled in; only an empty value is refused.
+        [RequiredWhenOn("AloneLeaveTime", ErrorMessage = "已单独设置离场时间,必须填写最迟离场时间")]
         public int? FreeLeaveMinute { get; set; }
 
         [Display(Name = "自然日内可免费出场的次数")]
@@ -243,6 +256,31 @@
             }
         }
 
+        /// <summary>
+        /// Maps the name of each port property to its number, for the devices this workstation
+        /// really uses. A port of 0 means that none is set, and the port of a switched-off option
+        /// is left out because nothing opens it.
+        /// </summary>
+        private IDictionary<string, int> GetPortsInUse()
+        {
+            var ports = new Dictionary<string, int>();
+            // The tax port has no option of its own, so any positive number counts as in use.
+            if (this.TaxComNo > 0)
+            {
+                ports.Add("TaxComNo", this.TaxComNo.Value);
+            }
+            if (this.LinkGate == true && this.GateComNo > 0)
+            {
+                ports.Add("GateComNo", this.GateComNo.Value);
+            }
+            if (this.HasBankPos == true && this.BankPosCOM > 0)
+            {
+                ports.Add("BankPosCOM", this.BankPosCOM.Value);
+            }
+
+            return ports;
+        }
+
         public override string GetDefaultNo()
         {
             // Collects every existing workstation number so the base implementation can propose a
@@ -277,6 +315,9 @@
             {
                 throw new Exception("一台电脑只能对应一个工作站");
             }
+            // Repeats the rules between settings for callers that did not validate the form, before
+            // anything is sent or stored.
+            this.CheckSettingRules();
 
             IRepository<WorkstationDevice> repository = RepositoryService.Create<WorkstationDevice>();
             // The sync SQL is executed on this same context, so it shares the repository's
@@ -302,6 +343,29 @@
             }
             // Save comes last, after the upload records and the optional sync statement.
             return repository.Save(this);
+        }
+
+        /// <summary>
+        /// Throws with the message of the first broken rule between settings. Only attributes
+        /// derived from SettingRuleAttribute are run, so the length and format checks stay a
+        /// matter of form validation.
+        /// </summary>
+        private void CheckSettingRules()
+        {
+            foreach (var property in this.GetType().GetProperties())
+            {
+                foreach (SettingRuleAttribute rule in property.GetCustomAttributes(typeof(SettingRuleAttribute), true))
+                {
+                    var context = new ValidationContext(this, null, null);
+                    context.MemberName = property.Name;
+
+                    var result = rule.GetValidationResult(property.GetValue(this, null), context);
+                    if (result != ValidationResult.Success)
+                    {
+                        throw new Exception(result.ErrorMessage);
+                    }
+                }
+            }
         }
 
         protected virtual bool IsSk()
@@ -412,5 +476,77 @@
                 Data = string.Empty
             };
         }
+
+        /// <summary>
+        /// Base of the rules that look at more than one setting of the workstation. A derived rule
+        /// only answers whether it is met; the failure result is built here.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private abstract class SettingRuleAttribute : ValidationAttribute
+        {
+            protected abstract bool IsMet(object value, WorkstationDevice device);
+
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                if (this.IsMet(value, (WorkstationDevice)validationContext.ObjectInstance))
+                {
+                    return ValidationResult.Success;
+                }
+
+                // Not every caller fills in MemberName; without it the result names no member.
+                string[] members = validationContext.MemberName == null
+                    ? null
+                    : new string[] { validationContext.MemberName };
+                return new ValidationResult(this.FormatErrorMessage(validationContext.DisplayName), members);
+            }
+        }
+
+        /// <summary>
+        /// Requires a value while the named bool? option is true. An option that is false or null
+        /// demands nothing.
+        /// </summary>
+        private class RequiredWhenOnAttribute : SettingRuleAttribute
+        {
+            private readonly string _optionName;
+
+            public RequiredWhenOnAttribute(string optionName)
+            {
+                this._optionName = optionName;
+            }
+
+            protected override bool IsMet(object value, WorkstationDevice device)
+            {
+                var option = typeof(WorkstationDevice).GetProperty(this._optionName).GetValue(device, null) as bool?;
+                if (option != true) return true;
+
+                // Convert.ToString gives an empty string for null, so numbers and text share one test.
+                return !string.IsNullOrWhiteSpace(Convert.ToString(value));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a serial port that another device of the same workstation uses as well. The
+        /// property names itself, because the validation context does not always do so.
+        /// </summary>
+        private class SeparatePortAttribute : SettingRuleAttribute
+        {
+            private readonly string _propertyName;
+
+            public SeparatePortAttribute(string propertyName)
+            {
+                this._propertyName = propertyName;
+                this.ErrorMessage = "串口号与本工作站的其他设备重复";
+            }
+
+            protected override bool IsMet(object value, WorkstationDevice device)
+            {
+                IDictionary<string, int> ports = device.GetPortsInUse();
+                int own;
+                // A port that is not in use cannot clash with anything.
+                if (!ports.TryGetValue(this._propertyName, out own)) return true;
+
+                return !ports.Any(i => i.Key != this._propertyName && i.Value == own);
+            }
+        }
     }
 }
